In the property grid, the Reset command is never available, and nothing shows which settings have moved away from their defaults. To restore a RAM or ROM address or size, a user has to know that clearing the field brings the default back.

Reset should work for GCCRamAddress, GCCRomAddress, GCCRamSize and GCCRomSize, returning them to their default, and for LDFilePath, clearing it. It should be offered only when the value really differs and the property is not read-only. Those properties should also appear as modified when they differ. All other properties, and typed edits, should behave as they do now.

CustomPropertyDescriptor answers false from CanResetValue whatever the component or the value, and its ResetValue has an empty body. ShouldSerializeValue also returns a constant false. Together these three members tell the property grid that no value can ever be reset and that no value differs from a default. The grid therefore has no reason to enable Reset or to draw any value in bold.

The information needed to do better is already on hand. The branch of SetValue that handles the four RAM and ROM names documents that an empty entry restores DefaultValue, and the LDFilePath branch documents that an empty path is accepted and clears the setting. So five properties already have a well-defined empty state, but it can only be reached by deleting the text. Someone who does not know that convention has to look up the number and type it in again.

That settles the scope. I offer a reset for exactly those five names, because for them this class already decides what an empty entry means. TargetPath and the properties that are stored as given have no such rule that I can lean on here, so Reset stays unavailable for them and they keep reporting themselves as unmodified. Guessing a default for them would risk writing a value into a project that nobody has chosen.

For the reset itself, I let ResetValue pass an empty string to SetValue. The alternative is to assign property.Value directly in ResetValue and set Need_Clean beside it, but that would be a second copy of what an empty entry does, and the two could drift apart. Going through SetValue means that a reset and a cleared field end in the same state, including the Need_Clean flag, which is set when a value is accepted. I note this dependency in the comments of both branches, since a later change to empty entries would otherwise break the reset quietly.

CanResetValue needs a real comparison, not just a list of names. If it answered true for all five properties at all times, Reset would be enabled on a value that already equals its default, and using it would mark the page for cleaning for nothing. One private method, DiffersFromDefault, therefore compares the current value with the text that a reset would leave behind, and both CanResetValue and ShouldSerializeValue use its answer.

The comparison cannot be purely textual for the memory properties. An accepted entry is probably stored in a padded form with a 0x prefix, while DefaultValue may well be written more briefly. Suppose DefaultValue is 10000 and the stored value is 0x00010000. As strings they differ, yet both read as hexadecimal 65536. The method first compares the texts without regard to case, which settles the common situation cheaply, and only then converts both sides with Convert.ToInt32 in base 16, which accepts the 0x prefix.

Take GCCRamSize with a current value of 0x00001A00 and a DefaultValue of 0x00010000. Under the present lines CanResetValue returns false, ShouldSerializeValue returns false, and calling ResetValue leaves 0x00001A00 in place. Under the new lines the texts differ, the numbers are 6656 and 65536, and both queries return true. ResetValue then hands an empty string to SetValue, which restores 0x00010000. Asked again, both queries return false, because the texts now match.

For LDFilePath with a value such as link\chip.ld, the reset text is the empty string. The texts differ, and since this is not a memory property the method returns true without trying to read a path as a number. A reset passes the empty string, so the check of non-empty paths is skipped and no message about a missing file can appear. A path that is already empty gives false from both queries. A null value is treated as empty for the comparison, so it does not throw and does not count as modified.

Some memory values cannot be converted. If either side is empty or is not valid hexadecimal, Convert.ToInt32 throws, and I catch that and answer true. The texts are already known to differ at that point, so offering a way back to the default is the useful answer. A grid query of this sort should not throw either, because the grid probably asks it while drawing. If DefaultValue itself is null, there is nothing to go back to, so TryGetResetText returns false and no reset is offered, while a typed empty entry keeps following its present route.

Read-only properties deserve separate treatment. CanResetValue returns false when property.ReadOnly is set, and ResetValue asks CanResetValue first, so a direct call cannot change a locked value. ShouldSerializeValue deliberately ignores ReadOnly: a locked value that differs from its default is still different, and showing it is harmless. This is the one situation where the two queries can disagree.

The four memory names now matter in more than one place: in SetValue, in finding the reset text and in deciding whether to compare numbers. I move them into one private property, IsMemoryProperty, and let the branch in SetValue use it. It tests the same four names with the same operators, so the same properties enter that branch as before. Without this, a fifth memory setting could be added to the edit path and forgotten in the reset path.

Nothing changes for the code that builds descriptors. PropertyCollection.cs constructs them with a property and an attribute array, and the constructor is untouched. The new members are all private, and the three overrides keep their signatures. What a user notices is confined to the grid: Reset becomes available for the five properties when it has something to do, and the grid draws their values in bold when they differ from the default.

One point still has to be checked in the running property page. A reset reaches the descriptor through ResetValue and not through a typed entry, so if the page depends on the grid's own change event to know that it has something to save, that event may not arrive in the same way. Storing through SetValue gives the page the same Value and Need_Clean updates as a cleared field, which is probably what matters, but I want to see Apply become available after a reset.

Tests should pin down the comparison first: equal texts, texts that differ only in case, and 10000 against 0x00010000 must all count as default, while 0x00001A00 against 0x00010000 must not. Next come the reset results for a memory property and for LDFilePath, with Need_Clean set after each. A read-only property must refuse the reset yet still report a differing value, a second ResetValue on a value already at its default must leave Need_Clean alone, and TargetPath must answer false to both queries.

@@ -6,7 +6,9 @@
  * to redraw. For two device codes the values come from register buffers; for any other device they
  * come from memory reads over the package's SFRRanges. CustomPropertyDescriptor passes grid reads
  * straight to a CustomProperty and checks writes for a few property names, setting the page's
- * Need_Clean flag only when it accepts a value.
+ * Need_Clean flag only when it accepts a value. For the memory address and size properties and for
+ * the linker file path it also supports the grid's Reset command, and reports whether the current
+ * value differs from the one a reset would restore.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +230,9 @@
 
     /// <summary>
     /// Adapts a CustomProperty to the PropertyDescriptor API so that a property grid can show it.
-    /// Reads are forwarded, and writes are checked according to the property's name.
+    /// Reads are forwarded, and writes are checked according to the property's name. Properties
+    /// for which SetValue gives an empty entry a meaning of its own can also be reset from the
+    /// grid.
     /// </summary>
     public class CustomPropertyDescriptor : PropertyDescriptor
     {
@@ -241,11 +245,12 @@
 
 
         /// <summary>
-        /// This method and ResetValue together mean the grid offers no reset for these properties.
+        /// The grid offers Reset only when it would change something: the property must be
+        /// writable, must have a value to go back to, and must not hold that value already.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !property.ReadOnly && DiffersFromDefault();
         }
         public override Type ComponentType
         {
@@ -297,12 +302,26 @@
                 return property.ReadOnly;
             }
         }
+
+        /// <summary>
+        /// A reset is the same as clearing the field by hand. It goes through SetValue, so the
+        /// stored value and Need_Clean end up exactly as they do for an empty entry.
+        /// </summary>
         public override void ResetValue(object component)
         {
-        }
+            if (!CanResetValue(component))
+                return;
+
+            SetValue(component, "");
+        }
+
+        /// <summary>
+        /// The grid shows a value in bold when this returns true. Unlike CanResetValue it ignores
+        /// ReadOnly, so a locked value that differs from its default is still marked.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return DiffersFromDefault();
         }
         /// <summary>
         /// Input that is rejected returns without changing Value or Need_Clean. Only an accepted
@@ -374,9 +393,10 @@
 
             else if (property.Name == "LDFilePath")
             {
-                // An empty path is accepted and stored, which clears the setting. A non-empty path
-                // must name an existing file, either absolute or relative to the project folder;
-                // if it does not, a message is shown and the value is not changed.
+                // An empty path is accepted and stored, which clears the setting; ResetValue
+                // relies on this. A non-empty path must name an existing file, either absolute or
+                // relative to the project folder; if it does not, a message is shown and the value
+                // is not changed.
                 string path = value.ToString().Trim();
 
                 if (path != "")
@@ -404,10 +424,10 @@
                 property.PropertPage.Need_Clean = true;
                 return;
             }
-            else if (property.Name == "GCCRamAddress" || property.Name == "GCCRomAddress"
-                       || property.Name == "GCCRamSize" || property.Name == "GCCRomSize")
-            {
-                // An empty entry restores DefaultValue. Any other entry is read as hexadecimal.
+            else if (IsMemoryProperty)
+            {
+                // An empty entry restores DefaultValue; ResetValue relies on this. Any other entry
+                // is read as hexadecimal.
                 string data = value.ToString().Trim();
                 if (data == "")
                 {
@@ -490,6 +510,76 @@
                 return base.GetEditor(editorBaseType);
         }
 
+        /// <summary>
+        /// True for the RAM and ROM address and size properties, whose values are hexadecimal
+        /// numbers.
+        /// </summary>
+        private bool IsMemoryProperty
+        {
+            get
+            {
+                return property.Name == "GCCRamAddress" || property.Name == "GCCRomAddress"
+                       || property.Name == "GCCRamSize" || property.Name == "GCCRomSize";
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that the property holds after a reset. Returns false when the property
+        /// has no value to go back to, and then no reset is offered.
+        /// </summary>
+        private bool TryGetResetText(out string resetText)
+        {
+            resetText = null;
+
+            if (property.Name == "LDFilePath")
+            {
+                resetText = "";
+                return true;
+            }
+
+            if (IsMemoryProperty)
+            {
+                object defaultValue = property.DefaultValue;
+                if (defaultValue != null)
+                {
+                    resetText = defaultValue.ToString().Trim();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the current value with the one a reset would restore. Properties that cannot
+        /// be reset never count as different.
+        /// </summary>
+        private bool DiffersFromDefault()
+        {
+            string resetText;
+            if (!TryGetResetText(out resetText))
+                return false;
+
+            object current = property.Value;
+            string currentText = current == null ? "" : current.ToString().Trim();
+            if (string.Equals(currentText, resetText, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!IsMemoryProperty)
+                return true;
+
+            // The same number can be written in several ways: "10000" and "0x00010000" are equal
+            // here.
+            try
+            {
+                return Convert.ToInt32(currentText, 16) != Convert.ToInt32(resetText, 16);
+            }
+            catch (Exception)
+            {
+                // The texts differ and at least one of them is not valid hex, so a reset is still
+                // worth offering.
+                return true;
+            }
+        }
+
 
 
     }
